The credits screen shows the credits image on entry and only switches to the menu00 panel when the player taps somewhere. A player who does not know that a tap swaps the view never sees the second page. The screen should swap between the two pages on its own after a few seconds without input, much like an attract loop. Any tap should still swap at once and restart the wait. The interval should be adjustable, and a value of zero or less should turn the automatic swap off. The swap must never fire while the player holds the back button or on the frame the screen is left.

Today the credits screen has two mutually exclusive states, and `Show` picks between them. State 0 is the single `spriteCredits` sprite. State 1 is menu00 sprites 15 and 16 through 32. `isCredit` records which state is visible, and `ChangeCredit` hides the current one, flips the flag and shows the other. `CheckIn` always starts on state 0 by setting `isCredit = true` before `Show(0, true)`. The only caller of `ChangeCredit` is the `down` branch of `CheckButton`, which fires for any press whose `touchIndex` is not 4. Nothing else moves the screen to state 1, so a player who just watches stays on the credits image forever.

The need is a timer that calls `ChangeCredit` once a set interval has passed since the visible state was last shown. The screen has no update hook of its own. The only per-frame entry point in this class is `CheckButton`, which the menu manager polls and which returns the next state. So the check for whether the time is up belongs in `CheckButton`, after the touch handling. Putting the timer in a coroutine or a separate MonoBehaviour would reach outside the file's job. This class is a plain serializable object, created with `new MenuCredit()` in the menu manager, and it has no component to host either one.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Menu screens are often shown while gameplay is paused through the time scale. `Time.time` would then stand still, and the swap would never happen. Real time since startup is unaffected by that, and `UnityEngine` is already imported. The state is one float holding the moment the current page was shown. A small `ResetAutoChange` method stamps it, and `UpdateAutoChange` compares the elapsed time against the interval and calls `ChangeCredit` when it is reached.

The interval is a public float field, `autoChangeInterval`, set in the constructor as `isCredit` and `dd_credit` already are. It is public so that the menu manager, or an inspector if the object is serialized, can tune it or switch it off. `UpdateAutoChange` returns early when the value is zero or negative, so disabling the feature brings back today's behaviour exactly. I pick 6 seconds as the default. That is long enough to read the credits image and short enough that an idle player still discovers the second page.

Resetting the timer in the right places matters more than the check itself. I put the reset at the end of `ChangeCredit`, so every swap restarts the wait, whether a tap or the timer caused it. A tap therefore swaps instantly and gives the new page its full interval. The automatic swap goes through the same path, so it also restarts the wait, and the two pages alternate steadily. `CheckIn` also resets the timer after `Show(0, true)` and `ShowBase(true)`, so each visit starts counting from the moment the credits image appears. Without that, `lastChangeTime` would carry over from an earlier visit, and a player returning after a minute would see the page swap on the first poll.

Button 4 needs extra care. A press on it only scales sprite 5 to 1.2 and plays a sound. Leaving happens on `sameup`, and `anotherup` just restores the size. If the timer fired while the finger rested on the back button, the page would change under the player's thumb right before they leave, which looks like a glitch. So I keep a private `isBackHeld` flag. It becomes true on `down` with index 4 and false on `sameup` or `anotherup` with index 4, and `UpdateAutoChange` is skipped while it is set. I deliberately track only button 4. Up events are guaranteed for it, since the existing code already branches on them. A flag set on any press could stay stuck if no up event arrives for touches outside a button, and it would freeze the swap for good.

On `anotherup` for button 4, the player pressed back, slid off and stayed on the screen. I call `ResetAutoChange` there. Otherwise a long hold would let the interval run out, and the page would flip on the very frame of release. `CheckIn` also clears `isBackHeld`. If the player leaves through the hardware back path while pressing button 4, the release may never reach this screen, and the next visit would then start with the swap paused.

Ordering inside `CheckButton` also matters. The existing comment says the back check runs last and wins over everything above. I keep the back check where it is and place the automatic swap after it, guarded by `nextState == (EM_MenuState)keyState`. On any frame where the screen is about to leave, through `sameup` on button 4 or through `Check_ButtonBack`, no swap happens, so the screen never changes its page on the way out. Since the back check is no longer literally the last statement, I reword its comment to say it runs after the touch checks, which stays true and keeps its point about precedence.

Here is an example with the default interval. `CheckIn` runs when `realtimeSinceStartup` is 10.0, so `lastChangeTime` becomes 10.0 and state 0 is visible. At a poll at 15.9 the difference is 5.9, below 6, and nothing changes. At 16.0 the difference reaches 6. `ChangeCredit` hides `spriteCredits`, sets `isCredit` to false, shows menu00 15 through 32 and stamps 16.0, and `CheckButton` still returns `credits`. With the present code, every one of those polls returns `credits` with state 0 still on screen, and that lasts until a tap.

A second example involves a tap. The player taps empty space at 13.0. The `down` branch calls `ChangeCredit`, which shows state 1 and stamps 13.0, so the next automatic swap back to state 0 comes at 19.0, not at 16.0. If the player instead holds button 4 from 14.0 to 22.0 and slides off, no swap fires during the hold. On release `anotherup` stamps 22.0, and the next swap comes at 28.0.

`Show`, `ShowBase` and `CheckOut` need no change. The timer only reads a float and calls `ChangeCredit`, which uses sprites that `CheckIn` has already resolved. `CheckOut` hides everything and clears the textures, and no poll happens between `CheckOut` and the next `CheckIn`, so a stale `lastChangeTime` is harmless until `CheckIn` stamps it again. The return value of `CheckButton` keeps its meaning. The method still returns `credits` to stay and `begin` to leave, so the menu manager sees nothing new.

I also extend the header comment. It documents the touch-driven swap, and a reader should learn there that the swap now happens on a timer too and that the timer can be disabled. The new members get summary comments in the style of the existing ones.

A test should pin several things. With the interval at 6, no swap happens before 6 seconds of real time after `CheckIn`, and exactly one swap happens at 6. A tap restarts the countdown. Holding button 4 suppresses the swap, and releasing it off the button restarts the countdown and does not flip at once. A frame that returns `begin` never swaps. An interval of 0, or of -1, leaves the screen on state 0 indefinitely, as today. Finally, a second visit after a long absence starts on state 0 with a fresh countdown.

@@ -5,7 +5,9 @@
  * must run before Show, ShowBase or CheckButton touch any sprite. CheckButton is polled and
  * returns the state to move to: it stays on credits until button 4 is released on itself or back
  * is pressed. Any other touch swaps between the credits image (state 0) and a block of menu00
- * sprites (state 1). CheckOut hides everything, clears all three textures and unloads resources.
+ * sprites (state 1). Without touches the two states also swap on their own every
+ * autoChangeInterval seconds of real time, unless that interval is zero or negative or button 4
+ * is held. CheckOut hides everything, clears all three textures and unloads resources.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,31 @@
 	/// </summary>
 	private bool isCredit;
 
+	/// <summary>
+	/// Seconds the visible state stays on screen before CheckButton swaps it on its own. Zero or
+	/// a negative value turns the automatic swap off, leaving touches as the only way to swap.
+	/// </summary>
+	public float autoChangeInterval;
+
+	/// <summary>
+	/// Real time, in seconds since startup, at which the visible state was last shown.
+	/// </summary>
+	private float lastChangeTime;
+
+	/// <summary>
+	/// True while button 4 is pressed and not yet released; the automatic swap waits meanwhile.
+	/// </summary>
+	private bool isBackHeld;
+
 	private DDMenuCredit dd_credit;
 
 	public MenuCredit()
 	{
 		this.isCredit = true;
 		this.dd_credit = new DDMenuCredit();
+		this.autoChangeInterval = 6f;
+		this.lastChangeTime = 0f;
+		this.isBackHeld = false;
 	}
 
 	public override void Init(MyTouchRect[] touchRect, UnityScript.Lang.Array[] list_info_tex, UnityScript.Lang.Array[] list_info_plist)
@@ -126,6 +147,10 @@
 		isCredit = true;
 		Show(0, true);
 		ShowBase(true);
+		// The countdown to the first automatic swap starts when the credits image appears, and a
+		// hold on button 4 left over from an earlier visit no longer counts.
+		isBackHeld = false;
+		ResetAutoChange();
 		// The shared background sprite is tinted gray for this screen.
 		bg_sprite.SetColor(Color.gray);
 		buttonTouch.Switch(4, true);
@@ -159,6 +184,8 @@
 			{
 				list_sprite_menu00[5].SetSize(1.2f, 1.2f);
 				SoundPlay.Self.PlaySound("button");
+				// The automatic swap waits while the back button is held.
+				isBackHeld = true;
 			}
 			else
 			{
@@ -173,20 +200,30 @@
 			{
 				list_sprite_menu00[5].SetSize(1f, 1f);
 				nextState = EM_MenuState.begin;
+				isBackHeld = false;
 			}
 		}
 		else if (buttonTouch.touchState == TOUCHSTATE.anotherup)
 		{
-			// Released off the button: restore size without leaving.
+			// Released off the button: restore size without leaving, and give the visible state
+			// a full interval again so it does not flip on release.
 			if (buttonTouch.touchIndex == 4)
 			{
 				list_sprite_menu00[5].SetSize(1f, 1f);
-			}
-		}
-		// The back check runs last, so it wins over any result above.
+				isBackHeld = false;
+				ResetAutoChange();
+			}
+		}
+		// The back check runs after the touch checks, so it wins over any result above.
 		if (buttonTouch.Check_ButtonBack())
 		{
 			nextState = EM_MenuState.begin;
+		}
+		// Only while the screen stays and button 4 is not held may the visible state swap on its
+		// own, so a frame that leaves never changes the page.
+		if (nextState == (EM_MenuState)keyState && !isBackHeld)
+		{
+			UpdateAutoChange();
 		}
 		return (int)nextState;
 	}
@@ -197,6 +234,32 @@
 		Show(isCredit ? 0 : 1, false);
 		isCredit = !isCredit;
 		Show(isCredit ? 0 : 1, true);
+		// Every swap, by touch or by time, gives the new state a full interval.
+		ResetAutoChange();
+	}
+
+	/// <summary>
+	/// Starts the wait for the automatic swap again from the current moment.
+	/// </summary>
+	public virtual void ResetAutoChange()
+	{
+		lastChangeTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Swaps the visible state through ChangeCredit once autoChangeInterval seconds of real time
+	/// have passed since it was shown; does nothing while the interval is zero or negative.
+	/// </summary>
+	public virtual void UpdateAutoChange()
+	{
+		if (autoChangeInterval <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastChangeTime >= autoChangeInterval)
+		{
+			ChangeCredit();
+		}
 	}
 
 	/// <summary>
